The Glaser component only gives a dimensionless answer. The temperature along the line always runs from 0 at the start to about 1 at the end. The only number output is the transmittance. There is no way to enter the real air temperatures on both sides or the surface resistances that every wall calculation includes. So the drawn profile, the surface temperatures and the actual heat flow density have to be worked out by hand afterwards.

The component should accept both air temperatures and both surface resistances and colour the rod by real temperatures. It should also output the heat flow density and the two surface temperatures. With the inputs left at their defaults, the existing outputs must stay as they are.

At the moment `Process` samples conductivities along the snapped line and hands them to `ComputeFlux`. That method returns one over the trapezoidal integral of 1/λ, with dx = L/(n−1). `ComputeSolution` then accumulates the same integral segment by segment and multiplies it by that flux. `temps[0]` is hard-wired to 0.0, and the last value comes out at about 1. The profile is therefore a fraction of a unit temperature drop. The flux is really a transmittance, which the dot already labels W/(m²K). The cylinder colours feed those fractions straight into `gradient.ColourAt`.

That is fine as a normalised picture, but it is not what a Glaser-style check of a wall section needs. That check needs an inside and an outside air temperature, and a surface resistance on each side in series with the layers. The component has no input for any of these.

The line cannot stand in for the films either. Every one of the 100000 samples must find a face within 0.001, or the computation stops with "Line off mesh". So a surface resistance cannot be drawn as an extra strip of material. A surface film has no thickness anyway. The boundary conditions therefore have to come in as plain numbers.

I add four number inputs after Radius: start temperature, end temperature, start surface resistance and end surface resistance. Their defaults are 0, 1, 0 and 0. Inputs are read by position, and the existing test calls only set indices 0, 1 and 2. Appending keeps every current index meaning what it meant. With these defaults the new quantities reduce exactly to the present unit drop without films, so anything wired today keeps its results. Indices 4 to 7 are read right after the radius fallback.

The temperatures only have to be finite, since the drop may run either way along the line. The resistances must be finite and not negative, because a negative film would lower the total resistance and could push it to zero. Bad values raise "Invalid temperature" or "Invalid surface resistance" and return. This check sits before the mesh is sanitised. A quad mesh combined with an invalid boundary value therefore now reports that error instead of returning silently. Valid inputs behave as before.

For the physics, the total resistance is Rs1 + ∫1/λ dx + Rs2, and the transmittance is its inverse. I split the trapezoidal part of `ComputeFlux` into its own helper. The helper keeps the two-point check and the positivity check on the integral and returns the integral itself. `ComputeFlux` then takes the two resistances and divides one by their sum with the integral. Keeping the layer integral separate means the positivity guard still refers to what it says, the integral of 1/lambda. It also means `ComputeSolution` keeps recomputing the same trapezoid with the same dx, so the two stay consistent as the comment in `Process` promises.

`ComputeSolution` gains the two air temperatures and the start surface resistance. At each sample the share of the drop used up so far is flux·(Rs1 + integral up to that sample). The temperature there is tStart + (tEnd − tStart) times that share. At x = 0 this gives the inner surface temperature, tStart + ΔT·flux·Rs1, instead of a fixed zero. At the last sample the share falls short of 1 by flux·Rs2, so the end surface temperature differs from the end air temperature by exactly the drop across the far film. The end surface resistance is not needed as a parameter, because it only enters through the flux.

With the defaults, the arithmetic is unchanged bit for bit. 0.0 + I + 0.0 is exactly I, so the flux is the same. The temperature becomes 0.0 + 1.0·(flux·(0.0 + integral)), which is exactly flux·integral. In the doc example, λ = [1, 1, 1] and L = 2 give an integral of 2 and a flux of 0.5, and the temperatures stay [0, 0.5, 1].

With start 20, end 0, Rs1 = 0.13 and Rs2 = 0.04, the total resistance is 2.17 and the flux about 0.4608. The temperatures come out at about 18.80, 9.59 and 0.37. The last value matches 0 + 20·0.4608·0.04 ≈ 0.37 from the other side. The heat flow density is 0.4608·20 ≈ 9.22 W/m².

The colouring has to change, because absolute temperatures no longer fall in [0, 1]. With non-negative resistances every sample lies between the two air temperatures. So I map each value as (T − low)/(high − low), where low and high are the smaller and larger of the two air temperatures. With the defaults, low is 0 and the span is 1, so the fraction is the temperature itself and the colours stay identical. I considered stretching between the minimum and maximum of the sampled array instead. That would nudge today's colours slightly, because the last sample is only about 1, not exactly 1. It would also make the colour scale depend on the film resistances rather than on the climate the user entered. When both air temperatures are equal there is nothing to scale, and the whole rod takes the middle colour, 0.5.

The new results go out as three outputs after the existing ones. First is the heat flow density, flux·(tStart − tEnd), which is positive when heat moves from the start of the line to its end. With the defaults it is −flux. Then come the start and end surface temperatures, taken from the first and last entries of the profile. Outputs 0 to 2 keep their meaning: output 0 is still the transmittance, and the dot text is unchanged.

Several comments become false and need rewriting: the file header, both method summaries and the parts of `ComputeSolution` that claim the cold start is zero. I update them along with the code.

A test should pin several things down. The existing two-material call must still return the same flux and the same three original outputs. With λ = [1, 1, 1] over length 2 and no films, the profile must be [0, 0.5, 1]. A case with start 20, end 0 and resistances 0.13 and 0.04 should give a flux of 1/2.17, surface temperatures near 18.80 and 0.37, and a heat flow near 9.22. Negative resistances and non-finite temperatures must produce their errors and leave the outputs unset.

@@ -2,11 +2,15 @@
  * Estimates the steady one-dimensional heat flux along a line across a planar triangle mesh whose
  * faces carry material indices, then draws the resulting temperature profile. Process reads the
  * gradient and tolerance pins, the mesh, a list of conductivities indexed by face material, the
- * line and a radius. Only meshes with no quad faces are handled; any other mesh leaves every
- * output unset. The line's ends are snapped onto the mesh and 100000 conductivities are sampled
- * along it. ComputeFlux and ComputeSolution then apply the trapezoidal rule to the same array, so
- * the profile runs from 0 at the start to about 1 at the end. The temperatures colour a cylinder
- * around the line, and the flux is output as a number and as a text dot.
+ * line, a radius, the air temperatures at both ends of the line and the surface resistances at
+ * both ends. Only meshes with no quad faces are handled; any other mesh leaves every output
+ * unset. The line's ends are snapped onto the mesh and 100000 conductivities are sampled along
+ * it. ComputeFlux adds the two surface resistances to the trapezoidal integral of 1/λ, and
+ * ComputeSolution spreads the drop between the two air temperatures over the same resistances,
+ * so with the default temperatures 0 and 1 and no surface resistances the profile runs from 0 at
+ * the start to about 1 at the end. The temperatures, scaled between the two air temperatures,
+ * colour a cylinder around the line. The flux is output as a number and as a text dot, next to
+ * the heat flow density and the two surface temperatures.
  */
 using Eto.Drawing;
 using GrasshopperIO;
@@ -68,6 +72,12 @@
             inputs.AddLine("Line", "L", "The line to investigate");
             // The default of -1 makes Process derive the radius from the mesh size.
             inputs.AddNumber("Radius", "R", "Radius of the visualisation cylinders").Set(-1);
+            // The defaults below give a unit temperature drop without surface resistances, which
+            // reproduces the dimensionless profile from 0 to 1.
+            inputs.AddNumber("Start temperature", "T1", "Air temperature at the start of the line, in °C").Set(0.0);
+            inputs.AddNumber("End temperature", "T2", "Air temperature at the end of the line, in °C").Set(1.0);
+            inputs.AddNumber("Start surface resistance", "Rs1", "Surface resistance at the start of the line, in m²K/W").Set(0.0);
+            inputs.AddNumber("End surface resistance", "Rs2", "Surface resistance at the end of the line, in m²K/W").Set(0.0);
 
 
         }
@@ -77,15 +87,17 @@
             outputs.AddNumber("Flux", "F", "The flux through the line, in Watt per square meter.");
             outputs.AddMesh("Cyl", "C", "A colored cylindrical mesh depicting the temperature through the rod");
             outputs.AddDot("dot", "D", "A badly placed dot that contains great information.");
+            outputs.AddNumber("Heat flow", "q", "The heat flow density from the start to the end of the line, in Watt per square meter.");
+            outputs.AddNumber("Start surface temperature", "Ts1", "The temperature of the rod surface at the start of the line.");
+            outputs.AddNumber("End surface temperature", "Ts2", "The temperature of the rod surface at the end of the line.");
         }
 
         /// <summary>
-        /// Returns 1 divided by the integral of 1/λ along the rod, which is the heat flow per unit
-        /// area for a unit temperature drop across layers in series. For example, λ = [1, 1, 1] and
-        /// L = 2 give dx = 1, a sum of 0.5·(1+1)+1 = 2, an integral of 2 and a flux of 0.5, which
-        /// equals λ/L.
+        /// Returns the trapezoidal integral of 1/λ along the rod, which is the thermal resistance of
+        /// the layers in series in m²K/W. For example, λ = [1, 1, 1] and L = 2 give dx = 1, a sum
+        /// of 0.5·(1+1)+1 = 2 and an integral of 2.
         /// </summary>
-        private static double ComputeFlux(double[] lambda, double L)
+        private static double ComputeLayerResistance(double[] lambda, double L)
         {
             int n = lambda.Length;
             if (n < 2) throw new ArgumentException("Need at least two points.");
@@ -104,21 +116,40 @@
             // Multiply by dx (integration spacing) for the full integral
             double integralInvLambda = dx * invLambdaIntegral;
 
-            // --- Solve for flux ---
+            // --- Check the layer resistance ---
             if (integralInvLambda <= 0.0)
                 throw new InvalidOperationException("Integral of 1/lambda must be positive.");
 
-            double flux = 1.0 / integralInvLambda;
+            return integralInvLambda;
+        }
+
+        /// <summary>
+        /// Returns 1 divided by the total resistance, which is the start surface resistance, the
+        /// integral of 1/λ along the rod and the end surface resistance in series. This is the heat
+        /// flow per unit area for a unit temperature drop between the two air temperatures. For
+        /// example, λ = [1, 1, 1] and L = 2 give an integral of 2; without surface resistances the
+        /// flux is 0.5, which equals λ/L, and with 0.13 and 0.04 it is 1/2.17, about 0.4608.
+        /// </summary>
+        private static double ComputeFlux(double[] lambda, double L, double rStart, double rEnd)
+        {
+            double integralInvLambda = ComputeLayerResistance(lambda, L);
+
+            // The surface resistances sit in series with the layers, one at each end of the rod.
+            double flux = 1.0 / (rStart + integralInvLambda + rEnd);
             return flux;
         }
 
         /// <summary>
-        /// Builds up the same trapezoidal integral one segment at a time and scales it by the flux.
-        /// Its last value therefore equals the integral from ComputeFlux, and the end temperature
-        /// comes out at about 1. For λ = [1, 1, 1], L = 2 and flux 0.5, the temperatures are [0,
-        /// 0.5, 1].
+        /// Builds up the same trapezoidal integral one segment at a time, adds the start surface
+        /// resistance and scales the sum by the flux. This gives the share of the temperature drop
+        /// used up between the start air and each sample; the temperature there is the start
+        /// temperature plus that share of (end − start). The last value therefore stops short of
+        /// the end temperature by the share of the end surface resistance. For λ = [1, 1, 1],
+        /// L = 2, flux 0.5, temperatures 0 and 1 and no surface resistances, the temperatures are
+        /// [0, 0.5, 1]; with 20 and 0, resistances 0.13 and 0.04 and flux 1/2.17 they are about
+        /// [18.80, 9.59, 0.37].
         /// </summary>
-        private static double[] ComputeSolution(double flux, double[] lambda, double L)
+        private static double[] ComputeSolution(double flux, double[] lambda, double L, double tStart, double tEnd, double rStart)
         {
             int n = lambda.Length;
             if (n < 2) throw new ArgumentException("Need at least two points.");
@@ -127,8 +158,10 @@
 
             var temps = new double[n];
 
-            // Temperature at x=0 is zero (assuming cold start reference)
-            temps[0] = 0.0;
+            double deltaT = tEnd - tStart;
+
+            // The rod surface at x=0 sits behind the start surface resistance.
+            temps[0] = tStart + deltaT * (flux * rStart);
 
             double integral = 0.0;
 
@@ -140,8 +173,8 @@
                 // Trapezoidal rule for this segment
                 integral += 0.5 * dx * (invLambdaLeft + invLambdaRight);
 
-                // Temperature at point i
-                temps[i] = flux * integral;
+                // Temperature at point i, behind the start surface resistance and the layers up to i
+                temps[i] = tStart + deltaT * (flux * (rStart + integral));
             }
 
             return temps;
@@ -162,6 +195,23 @@
             // example, a diagonal of 3 gives 0.1.
             if (r < 0)
                 r = m.GetBoundingBox(false).Diagonal.Length / 30;
+
+            access.GetItem<double>(4, out var tStart);
+            access.GetItem<double>(5, out var tEnd);
+            access.GetItem<double>(6, out var rStart);
+            access.GetItem<double>(7, out var rEnd);
+            // The air temperatures may take any finite value, so the drop can run either way.
+            if (!double.IsFinite(tStart) || !double.IsFinite(tEnd))
+            {
+                access.AddError("Invalid temperature", "The temperatures at both ends must be finite numbers.");
+                return;
+            }
+            // Surface resistances are layers in series; negative values would lower the total.
+            if (!double.IsFinite(rStart) || !double.IsFinite(rEnd) || rStart < 0 || rEnd < 0)
+            {
+                access.AddError("Invalid surface resistance", "The surface resistances must be finite and not negative.");
+                return;
+            }
 
             Mesh TRmesh;
             try
@@ -244,8 +294,11 @@
 
                 // The flux and the temperatures come from the same sample array and length, so the
                 // two stay consistent.
-                var flux = ComputeFlux(tempLambdaAlongLine, l.Length);
-                var temp = ComputeSolution(flux, tempLambdaAlongLine, l.Length);
+                var flux = ComputeFlux(tempLambdaAlongLine, l.Length, rStart, rEnd);
+                var temp = ComputeSolution(flux, tempLambdaAlongLine, l.Length, tStart, tEnd, rStart);
+
+                // The heat flow density is positive when heat moves from the start of the line to its end.
+                var heatFlow = flux * (tStart - tEnd);
 
 
                 // The circle lies in the plane normal to the line at its start, so the cylinder of
@@ -256,6 +309,11 @@
                 var me = Mesh.CreateFromCylinder(cyl, 1000, 10);
                 me.VertexColors.Capacity = me.Vertices.Count;
                 me.VertexColors.Count = me.Vertices.Count;
+                // Every temperature lies between the two air temperatures, so those bounds map the
+                // profile onto the gradient; with the defaults 0 and 1 the temperature is used as is.
+                var tLow = Math.Min(tStart, tEnd);
+                var tHigh = Math.Max(tStart, tEnd);
+                var tSpan = tHigh - tLow;
                 for (int i = 0; i < me.Vertices.Count; i++)
                 {
                     var V = me.Vertices[i];
@@ -276,7 +334,9 @@
                     // The parameter is scaled onto the sample array; for example, a parameter of
                     // 0.25 reads temp[25000].
                     var value = temp[scaled];
-                    var col = gradient.ColourAt(value);
+                    // Equal air temperatures leave nothing to scale, so the whole rod takes the middle colour.
+                    var fraction = tSpan > 0 ? (value - tLow) / tSpan : 0.5;
+                    var col = gradient.ColourAt(fraction);
                     me.VertexColors.SetColor(i, col.ToSystemDrawing());
                 }
 
@@ -284,6 +344,10 @@
                 access.SetItem(1, me);
                 // The dot is placed at the midpoint of the snapped line.
                 access.SetItem(2, new TextDot(flux.ToString() + " W/(m²K)", l.From + (l.To - l.From) / 2));
+                access.SetItem(3, heatFlow);
+                // The first and last samples are the rod surfaces behind the two surface resistances.
+                access.SetItem(4, temp[0]);
+                access.SetItem(5, temp[temp.Length - 1]);
             }
         }
     }
